When a sustainability service is set, loadTracer and loadParameterizedTracer start a sustainability trace on every request, even when the caller only gets a shared no-op tracer or a tracer from the active method tracer factory. Nothing ever carries that trace. Both methods also test the optional services and then read them again, so switching one off during a request can make an instrumented call fail. Start a trace only when the returned tracer will carry it, and let a request survive either service being cleared midway. With and without the service, the steps should otherwise be the same.

Both load methods are written twice over. loadTracer has one complete flow inside a block guarded by fService being non-null, and a second complete flow after it for the case without a service. loadParameterizedTracer has the same shape. The two flows differ only in the sustainability trace: the first starts one and hands it to the InvocationData, the second does neither. Everything else, from the thread check to the probe lookup to the choice between the active method tracer factory and the legacy path, is repeated with the local renamed to probeInfo2.

The order inside the first flow is the first real problem. The very first statement after the null check is the call to startSustainabilityTrace, and only then does the code ask whether the current thread is an AgentFactoryThread. If it is, the method returns sNoOpMethodTracer or sNoOpParameterizedTracer and the started trace goes out of scope. The same happens when fActiveMethodTracerFactory is non-null: the tracer it builds is returned, and the trace is never passed to it. Only the InvocationData branch calls setSustainabilityTrace.

What a started trace costs is decided by the service, which I have to treat as unknown here. A trace that is begun and never attached to anything is probably never completed either, so at best it is wasted work on a hot path and at worst it skews whatever the service counts. In either case the load methods have no reason to ask for it.

The second problem is how the optional services are read. fService is volatile and can be replaced while requests run, and its setter documents null as the way to switch tracing off. The present code tests the field and then dereferences it in a separate read. If another thread stores null between those two reads, the call to startSustainabilityTrace throws a NullReferenceException out of loadTracer. That method runs on behalf of the instrumented call, so the failure probably surfaces in the application being monitored.

fIntelligentInstrumentationService has the same pattern, in four places. It is checked against null and then read again as an argument to setIntelligentInstrumentationService. A null stored in between does not fail on that line, but it hands the InvocationData a null service that the check was meant to exclude. Whether that hurts later depends on InvocationData, which I would rather not rely on. Taking one local copy and using it for both the test and the call removes the question.

I could fix the order and the reads inside the existing duplicated blocks, but that means changing the intelligent instrumentation read twice per method and trusting the next person to do likewise. The duplication is what makes the sustainability case look like a separate mode when it is really one optional value. If the trace is simply null when no service is set, a single flow covers both cases. So I fold each method into one flow and put the shared decisions into three small private helpers.

The first helper, isAgentFactoryThread, holds the exact-type comparison. I keep GetType().Equals rather than an is test, because the present comment says a class that merely derives from AgentFactoryThread is not matched, and changing that would change who receives no-op tracers. The loadTracer overload taking an IWallClockDelegate makes the identical comparison, so it uses the helper too. It gains nothing else, since its summary says that it consults neither service.

The second helper, startSustainabilityTrace, returns null if a method tracer factory is active, then copies fService into a local and either returns null or starts the trace. The alternative is to start the trace inside the legacy branch, where the InvocationData is created. That would be simpler to read, but it would move the start to after getProbeInformation. The present code starts before the lookup, and the lookup is where factories get built on a miss, so a trace that measures agent overhead would probably lose its most expensive part. I therefore keep the start ahead of the lookup and check the factory field early.

The third helper, attachServices, takes the InvocationData, the possibly null trace and the probe hash code. It sets the sustainability trace first and the intelligent instrumentation service second, which is the order the first flow uses now. In loadTracer it runs after allocateSpaceForReturnValue and before IMethodTracer_startTrace, so the InvocationData is still fully equipped before it starts. In loadParameterizedTracer it runs after allocateSpaceForParameters, and that method still does not start the tracer.

Take a concrete request: loadTracer with probeHashCode 17 and descriptor "(I)V", a service set, called from an AgentFactoryThread. Under the present lines startSustainabilityTrace is called once, its result is dropped and sNoOpMethodTracer comes back. Under the new lines isAgentFactoryThread returns true first, so the service is called zero times and the same sNoOpMethodTracer comes back. From an ordinary thread with an active method tracer factory, the count likewise goes from one to zero, and the factory receives the same seven arguments as before.

Now the same request from an ordinary thread with no method tracer factory. With a service set, both versions start one trace, look up the probe, build the InvocationData, attach the trace if it is non-null and start the tracer. If setService(null) lands just after the null test, the present lines throw; the new lines still hold the service in a local, start the trace and finish normally. If the null lands before the copy is taken, the request proceeds without a trace. Either outcome is acceptable for a request that overlaps the switch.

A service that is set but returns null from startSustainabilityTrace is already tolerated by the present check, and the helper keeps that check. There is one small shift: the trace now begins after the thread comparison instead of before it, so it no longer spans that comparison. That is negligible next to a probe lookup. The comment on fService needs a word as well, because the need to read the field once per request is what the code now depends on.

Other code reaches this class through IAgent_getTracerAdministrator, and the public signatures of the load methods do not move, so those callers keep compiling. The one visible difference is on the service's side: it sees fewer starts. If some implementation counts starts as a tally of all requests, including those served by a method tracer factory, that number drops, and it still has to be checked that nobody reads it that way.

A test should use a counting service and pin the number of starts: zero for an AgentFactoryThread, zero with an active method tracer factory, one for the legacy path, for both the plain and the parameterized method. It should also assert that on the legacy path the start precedes the probe lookup, since that ordering is easy to lose in a later tidy-up. The race is hard to force from outside, but a service whose startSustainabilityTrace itself calls setService(null) at least shows that the request completes with the trace it was given.

@@ -39,7 +39,8 @@
 	public sealed class TracerAdministrator {
 		/// <summary>
 		/// Volatile so loadTracer on any thread sees the value most recently stored by setService;
-		/// null means no sustainability trace is started.
+		/// null means no sustainability trace is started. Null can be stored while a request is
+		/// running, so each request must read the field only once.
 		/// </summary>
 		private volatile ISustainabilityService fService;
 		private volatile com.melsabex.agent.main.IIntelligentInstrumentationTracerHelper fIntelligentInstrumentationService;
@@ -181,68 +182,33 @@
 		*/
 		public IMethodTracer loadTracer(int probeHashCode, string probeClassName, string probeMethodName, string probeMethodDescriptor, object tracedObject, string tracerEncoding) {
 			
-			// With a sustainability service, a sustainability trace is started first. It is
-			// attached only on the legacy InvocationData path.
-			if (fService != null) {
-				ISustainabilityServiceTrace sustainabilityTrace = fService.startSustainabilityTrace();
-           
-				// The check compares exact runtime types, so a thread whose class only derives
-				// from AgentFactoryThread is not matched.
-				if (ThreadGlue.currentThread().GetType().Equals(typeof(AgentFactoryThread))) {
-					return sNoOpMethodTracer;
-				}
-           
-				// May be a cached entry, or a new one built through createProbeInformation on a
-				// lookup miss.
-				ProbeInformation probeInfo = getProbeInformation(probeHashCode, probeClassName, probeMethodName, probeMethodDescriptor, tracedObject, tracerEncoding);
-				
-				// determine if method tracer factory is legacy or OOB
-				if (fActiveMethodTracerFactory != null) {
-					// OOB method tracer factory is active
-					IMethodTracer t = fActiveMethodTracerFactory.loadTracer(probeInfo, probeHashCode, probeClassName, probeMethodName, probeMethodDescriptor, tracedObject, tracerEncoding);
-					// The tracer is started here, so callers receive a tracer that is already
-					// running.
-					t.IMethodTracer_startTrace();
-					return t;
-				}  else {
-					// backward compat: legacy legacy tracerEngines
-					InvocationData s = getExternalTracer(probeInfo, tracedObject);
-					// The descriptor is parsed once and cached, then used to size the slot that
-					// holds the method's return value.
-					s.allocateSpaceForReturnValue(getClassFileMethodDescriptor(probeMethodDescriptor));
-					if (sustainabilityTrace != null) {
-						s.setSustainabilityTrace(sustainabilityTrace);
-					}
-					if (fIntelligentInstrumentationService != null) {
-						// The probe hash code is passed along so the service can relate this
-						// invocation to its probe.
-						s.setIntelligentInstrumentationService(fIntelligentInstrumentationService, probeHashCode);
-					}
-					s.IMethodTracer_startTrace();
-               
-					return s;
-				}
-			}
-			// Same steps as above without a sustainability service, so no sustainability trace is
-			// attached.
-			if (ThreadGlue.currentThread().GetType().Equals(typeof(AgentFactoryThread))) {
+			if (isAgentFactoryThread()) {
 				return sNoOpMethodTracer;
 			}
-           
-			ProbeInformation probeInfo2 = getProbeInformation(probeHashCode, probeClassName, probeMethodName, probeMethodDescriptor, tracedObject, tracerEncoding);
+
+			// Started before the probe lookup, so the trace also spans any factory creation that a
+			// lookup miss causes. Null when no trace is wanted.
+			ISustainabilityServiceTrace sustainabilityTrace = startSustainabilityTrace();
+
+			// May be a cached entry, or a new one built through createProbeInformation on a
+			// lookup miss.
+			ProbeInformation probeInfo = getProbeInformation(probeHashCode, probeClassName, probeMethodName, probeMethodDescriptor, tracedObject, tracerEncoding);
+
 			// determine if method tracer factory is legacy or OOB
 			if (fActiveMethodTracerFactory != null) {
 				// OOB method tracer factory is active
-				IMethodTracer t = fActiveMethodTracerFactory.loadTracer(probeInfo2, probeHashCode, probeClassName, probeMethodName, probeMethodDescriptor, tracedObject, tracerEncoding);
+				IMethodTracer t = fActiveMethodTracerFactory.loadTracer(probeInfo, probeHashCode, probeClassName, probeMethodName, probeMethodDescriptor, tracedObject, tracerEncoding);
+				// The tracer is started here, so callers receive a tracer that is already
+				// running.
 				t.IMethodTracer_startTrace();
 				return t;
 			}  else {
 				//backward compat: legacy legacy tracerEngines
-				InvocationData s = getExternalTracer(probeInfo2, tracedObject);
+				InvocationData s = getExternalTracer(probeInfo, tracedObject);
+				// The descriptor is parsed once and cached, then used to size the slot that
+				// holds the method's return value.
 				s.allocateSpaceForReturnValue(getClassFileMethodDescriptor(probeMethodDescriptor));
-				if (fIntelligentInstrumentationService != null) {
-					s.setIntelligentInstrumentationService(fIntelligentInstrumentationService, probeHashCode);
-				}
+				attachServices(s, sustainabilityTrace, probeHashCode);
 				s.IMethodTracer_startTrace();
              
 				return s;
@@ -255,7 +221,7 @@
 		/// instead of asking ProbeInformation.
 		/// </summary>
 		public IMethodTracer loadTracer(int probeHashCode, string probeClassName, string probeMethodName, string probeMethodDescriptor, object tracedObject, string tracerEncoding, IWallClockDelegate delegateClock) {
-			if (ThreadGlue.currentThread().GetType().Equals(typeof(AgentFactoryThread))) {
+			if (isAgentFactoryThread()) {
 				return sNoOpMethodTracer;
 			}
            
@@ -281,50 +247,23 @@
 		public IParameterizedMethodTracer loadParameterizedTracer(int probeHashCode, string probeClassName, string probeMethodName, string probeMethodDescriptor, object tracedObject, string tracerEncoding) {
 			// Unlike loadTracer, nothing here calls IMethodTracer_startTrace. The legacy path
 			// reserves space for parameters rather than for a return value.
-			if (fService != null) {
-				ISustainabilityServiceTrace sustainabilityTrace = fService.startSustainabilityTrace();
-           
-				if (ThreadGlue.currentThread().GetType().Equals(typeof(AgentFactoryThread))) {
-					return sNoOpParameterizedTracer;
-				}
-				ProbeInformation probeInfo = getProbeInformation(probeHashCode, probeClassName, probeMethodName, probeMethodDescriptor, tracedObject, tracerEncoding);
-				
-				// determine if method tracer factory is legacy or OOB
-				if (fActiveMethodTracerFactory != null) {
-					// OOB method parameterized tracer factory is active
-					return fActiveMethodTracerFactory.loadParameterizedTracer(probeInfo, probeHashCode, probeClassName, probeMethodName, probeMethodDescriptor, tracedObject, tracerEncoding);
-				}  else {
-					//backward compat: legacy legacy tracerEngines
-					InvocationData s = getExternalTracer(probeInfo, tracedObject);
-					s.allocateSpaceForParameters(getClassFileMethodDescriptor(probeMethodDescriptor));
-					
-					if (sustainabilityTrace != null) {
-						s.setSustainabilityTrace(sustainabilityTrace);
-					}
-					if (fIntelligentInstrumentationService != null) {
-						s.setIntelligentInstrumentationService(fIntelligentInstrumentationService, probeHashCode);
-					}
-					
-					return s;
-				}
-           }
-			// Without a sustainability service, the same flow runs with no sustainability trace
-			// attached.
-			if (ThreadGlue.currentThread().GetType().Equals(typeof(AgentFactoryThread))) {
+			if (isAgentFactoryThread()) {
 				return sNoOpParameterizedTracer;
 			}
-			ProbeInformation probeInfo2 = getProbeInformation(probeHashCode, probeClassName, probeMethodName, probeMethodDescriptor, tracedObject, tracerEncoding);
+
+			// As in loadTracer, started before the probe lookup; null when no trace is wanted.
+			ISustainabilityServiceTrace sustainabilityTrace = startSustainabilityTrace();
+			ProbeInformation probeInfo = getProbeInformation(probeHashCode, probeClassName, probeMethodName, probeMethodDescriptor, tracedObject, tracerEncoding);
+
 			// determine if method tracer factory is legacy or OOB
 			if (fActiveMethodTracerFactory != null) {
 				// OOB method parameterized tracer factory is active
-				return fActiveMethodTracerFactory.loadParameterizedTracer(probeInfo2, probeHashCode, probeClassName, probeMethodName, probeMethodDescriptor, tracedObject, tracerEncoding);
+				return fActiveMethodTracerFactory.loadParameterizedTracer(probeInfo, probeHashCode, probeClassName, probeMethodName, probeMethodDescriptor, tracedObject, tracerEncoding);
 			}  else {
 				//backward compat: legacy legacy tracerEngines
-				InvocationData s = getExternalTracer(probeInfo2, tracedObject);
+				InvocationData s = getExternalTracer(probeInfo, tracedObject);
 				s.allocateSpaceForParameters(getClassFileMethodDescriptor(probeMethodDescriptor));
-				if (fIntelligentInstrumentationService != null) {
-					s.setIntelligentInstrumentationService(fIntelligentInstrumentationService, probeHashCode);
-				}
+				attachServices(s, sustainabilityTrace, probeHashCode);
 				return s;
 			}
 		}
@@ -539,6 +478,45 @@
 		// External/Hierarchical/backward-compat trace support
 		//--
 
+		/// <summary>
+		/// True on the agent's own factory thread, which only ever receives no-op tracers. The
+		/// check compares exact runtime types, so a thread whose class only derives from
+		/// AgentFactoryThread is not matched.
+		/// </summary>
+		private static bool isAgentFactoryThread() {
+			return ThreadGlue.currentThread().GetType().Equals(typeof(AgentFactoryThread));
+		}
+
+		/// <summary>
+		/// Starts a sustainability trace for a request that will end in an InvocationData. Returns
+		/// null when a method tracer factory is active, because the tracers it builds never carry
+		/// the trace, and when no sustainability service is set.
+		/// </summary>
+		private ISustainabilityServiceTrace startSustainabilityTrace() {
+			if (fActiveMethodTracerFactory != null) {
+				return null;
+			}
+			// Read once, so a concurrent setService(null) cannot slip in between check and call.
+			ISustainabilityService service = fService;
+			return service == null?null:service.startSustainabilityTrace();
+		}
+
+		/// <summary>
+		/// Hands the optional services to a legacy tracer. Must run before the tracer is started.
+		/// </summary>
+		private void attachServices(InvocationData invocation, ISustainabilityServiceTrace sustainabilityTrace, int probeHashCode) {
+			if (sustainabilityTrace != null) {
+				invocation.setSustainabilityTrace(sustainabilityTrace);
+			}
+			// Read once, for the same reason as the sustainability service.
+			com.melsabex.agent.main.IIntelligentInstrumentationTracerHelper service = fIntelligentInstrumentationService;
+			if (service != null) {
+				// The probe hash code is passed along so the service can relate this
+				// invocation to its probe.
+				invocation.setIntelligentInstrumentationService(service, probeHashCode);
+			}
+		}
+
 		private InvocationData getExternalTracer(ProbeInformation probeInfo, object tracedObject) {
 			// The old-mode flag comes from the component tracer captured at construction.
 			return probeInfo.getExternalTracer(getAgent(), tracedObject, fComponentTracer.isAgentOldMode());
